Page rendering always returns the whole sheet, including the blank white border that most book pages carry. On a small reading pane that border takes up much of the picture, and the text ends up smaller than it needs to be. Callers should be able to ask for a page picture without its white margins, cut down to what is actually drawn on the page at the requested scale. A completely blank page should still come back at full size. Callers that do not ask for this must get exactly the picture they get today.

GetBitmap currently creates its Bitmap from width and height, locks a rectangle of that same size, and copies every source pixel across. The result is always the full sheet, whatever the page has on it. Its five parameters are the three handles, the page bounds and the scale, so a caller has no way to say that the blank border is unwanted. In a reader that fits the picture into a pane, a wide border directly costs text size.

A caller could crop the returned Bitmap, but it would first have to find where the content lies. That means locking the Bitmap again and scanning it, or reading pixels one at a time, and then making a second Bitmap. Here the rendered samples are already in memory before the Bitmap exists, so this is the natural point to measure them. The Bitmap can then be created at its final size, with no second copy.

I also consider shrinking the page bounds before rendering, but that needs to know the content box in advance, and nothing in these lines supplies one. Measuring the rendered pixels works for any page, including a scanned one that is a single image, provided its paper is truly white. The price is that the full page is still rendered into the pixmap first. I accept that, because the aim is a better use of the pane and not a cheaper render.

For the interface, I keep the five-argument GetBitmap and have it call a new overload with trimMargins set to false. An optional parameter would serve ordinary calls equally well, but a separate overload also leaves the existing signature intact for anything that binds to it as a delegate. With false, the area is the whole page at offset zero, so the Bitmap size, the locked rectangle, the loop limits and the starting pointer all come out as they do now.

With true, FindContentArea walks the samples once and keeps the lowest and highest column and row that hold a pixel whose first three bytes are not all 0xFF. It ignores the fourth byte, since the copy drops that byte as well. The test is strict on purpose: a faint antialiased edge counts as content, so no part of a glyph is cut off. The consequence is that a scan with greyish paper is hardly trimmed at all. A tolerance could help there, but it would risk eating light drawings, so I leave it out.

Take a page that renders to 600 by 800 pixels, with its content in columns 60 to 539 and rows 80 to 719. Today the Bitmap is 600 by 800, and it stays so when trimming is not requested. With trimming the area is X 60, Y 80, width 480, height 640, and the Bitmap has that size. The source pointer moves forward by 4 * 600 * 80 + 4 * 60, which is 192240 bytes, so the first copied pixel is the one at column 60 of row 80.

A blank page of the same size never updates right, which stays at -1, and the helper then returns the full 600 by 800 area. Without that branch the computed width would be negative and creating the Bitmap would fail. A single dark pixel gives a 1 by 1 Bitmap, which is correct if not very useful. The vertical offset is calculated with a long factor so that a very large pixmap does not overflow an int there.

The row step in the copy needs care. The destination advances by Stride, which follows the smaller Bitmap, but the source must still advance by 4 * width, the full pixmap row, or each line would slide sideways. That statement therefore stays as it is, and I reword the comment beside it, because it describes the padding in terms of the full width. The comment at the head of the file also needs a sentence, since the returned Bitmap can now be smaller than the page bounds times the scale. A caller that maps clicks back to page positions should not ask for trimming, because the offset of the trimmed area is not returned.

A test should pin down that the five-argument call and an explicit false give identical sizes and pixels. It should also check that a page with a known filled box comes back at exactly the box size, with the right colour in each corner, ideally with a width whose rows need padding. The last case is an empty page with trimming requested, which must return the full size.

@@ -4,7 +4,8 @@
  * through a draw device, then copies the pixels into a locked Bitmap, reversing the channel order
  * and dropping the fourth byte of each source pixel. The device is freed before the copy and the
  * pixmap after it. The caller keeps the context, document and page handles and owns the returned
- * Bitmap.
+ * Bitmap. On request the white margins are left out of the copy, which makes the Bitmap smaller
+ * than the page bounds times the scale.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
         { }
 
         public static Bitmap GetBitmap(IntPtr context, IntPtr document, IntPtr page, NativeMethods.Rectangle pageBound, float scale)
+        {
+            return GetBitmap(context, document, page, pageBound, scale, false);
+        }
+
+        // With trimMargins set, the Bitmap covers only the part of the page that has something
+        // drawn on it; a blank page keeps its full size.
+        public static Bitmap GetBitmap(IntPtr context, IntPtr document, IntPtr page, NativeMethods.Rectangle pageBound, float scale, bool trimMargins)
         {
             NativeMethods.Matrix matrix = new NativeMethods.Matrix();
             IntPtr pixmap = IntPtr.Zero;
@@ -47,9 +55,19 @@
             NativeMethods.FreeDevice(drawDevice);
             drawDevice = IntPtr.Zero;
 
-            Bitmap bm = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The part of the pixmap that goes into the Bitmap, in pixels.
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+            if (trimMargins)
+            {
+                unsafe
+                {
+                    area = FindContentArea((byte*)NativeMethods.GetSamples(context, pixmap), width, height);
+                }
+            }
+
+            Bitmap bm = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             System.Drawing.Imaging.BitmapData bmData = bm.LockBits(
-                new System.Drawing.Rectangle(0, 0, width, height),
+                new System.Drawing.Rectangle(0, 0, area.Width, area.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadWrite,
                 bm.PixelFormat);
 
@@ -57,11 +75,13 @@
             {
                 byte* rgbData = (byte*)NativeMethods.GetSamples(context, pixmap);
                 byte* dstData = (byte*)bmData.Scan0;
-                for (int y = 0; y < height; y++)
+                // Start at the top left pixel of the area.
+                rgbData += 4L * width * area.Y + 4 * area.X;
+                for (int y = 0; y < area.Height; y++)
                 {
                     byte* dest = dstData;
                     byte* src = rgbData;
-                    for (int x = 0; x < width; x++)
+                    for (int x = 0; x < area.Width; x++)
                     {
                         // Source pixels take 4 bytes with R, G, B first, while Format24bppRgb
                         // stores B, G, R in memory, so the bytes are written in reverse order.
@@ -72,7 +92,8 @@
                         src += 4;
                     }
                     // Destination rows advance by Stride, which may include padding beyond
-                    // 3*width, while source rows are treated as tightly packed at 4*width.
+                    // 3*area.Width, while source rows are treated as tightly packed at 4*width,
+                    // the full pixmap row even when only part of it is copied.
                     dstData += bmData.Stride;
                     rgbData += 4 * width;
                 }
@@ -81,5 +102,33 @@
             NativeMethods.DropPixmap(context, pixmap);
             return bm;
         }
+
+        // Finds the smallest area that holds every pixel which is not pure white. The pixmap starts
+        // out filled with 0xFF, so paper that the page leaves undrawn is pure white.
+        private static unsafe System.Drawing.Rectangle FindContentArea(byte* samples, int width, int height)
+        {
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            byte* src = samples;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (src[0] != 0xFF || src[1] != 0xFF || src[2] != 0xFF)
+                    {
+                        if (x < left) left = x;
+                        if (x > right) right = x;
+                        if (y < top) top = y;
+                        bottom = y;
+                    }
+                    src += 4;
+                }
+            }
+            // Nothing is drawn on the page, so there are no margins to tell apart.
+            if (right < 0) return new System.Drawing.Rectangle(0, 0, width, height);
+            return new System.Drawing.Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
     }
 }
